Several actions on the cheque payment form give up without telling the user why. Edit does nothing when the payment is unsaved or may not be changed. Storing the Sayyad number does nothing when the payment is unsaved or its record is gone. The bank account, cheque book and cheque page pickers are still opened when there is nothing to choose from. In each case the user should get a short message that gives the reason and, where there is an obvious next step, names it. What happens when the action can go ahead should stay as it is.

The weakness is the same in five methods: a condition the code already recognises, or could recognise at once, ends in a bare return. EditPaymentAsync even says so in its comment, "Returns silently". To the user a refused edit, a click on an unsaved payment and a broken button look exactly alike. None of these is an exception, so a wrapper that catches errors has nothing to catch; the explanation has to come from the place where the condition is known.

EditPaymentAsync folds two different reasons into one condition: _checkPayId == 0, or CanModifyCheckPayAsync answering false. They call for different reactions, since the first is cured by saving and the second is not, so I split the condition in two. The order has to stay, with the zero check first, so that the service is still never asked about id 0. The service returns only a yes or no here, so the message for a refusal says that the payment cannot be changed and does not guess at a cause such as its status.

UpdateSayyadNumberAsync has the same shape, but the consequence is worse. The user has typed a number and pressed the button to store it, and with _checkPayId 0 or a row that FirstOrDefaultAsync does not find, nothing is written. Silence there can easily be taken for success. For the unsaved case the message asks for the payment to be saved first. For the missing row it states plainly that the number was not stored, and says the payment may have been deleted, which is the likeliest explanation but not a certain one.

The three selection methods differ slightly. They run their query and hand the result to PickRow whatever its size, so an empty result means a picker with nothing in it. The null that comes back is then treated like an ordinary cancel. The user learns neither that the list is really empty nor what made it so. I check the count right after each query and return before PickRow is reached, which leaves the fields in the same state as a cancel does today.

I considered putting the empty check inside PickRow, which would keep it in one place. PickRow receives only a title and rows, though, so it could say no more than "nothing found" unless every call also passed it a text. The useful part of the message is the reason, and that lives in each query's filter. For the cheque book it even depends on state: the filter ignores the account when _selectedCompanyBankAccountId is 0, so the honest message then is that there is no active cheque book at all, while with an account chosen it is that this account has none. Keeping the checks beside the queries leaves PickRow's signature alone.

Throwing an exception and letting RunSafe report it is the other obvious route. I don't want it, because these are expected situations and not failures, and because the bank account selection is also started through RunSafe with an empty string as its second argument, so a report made that way would probably lack a useful caption. CustomMessageBox.Show with a text and a title is direct. For titles I reuse the GeneratedText entries that already go with these actions, such as ButtonText_BtnEdit and ToolTip_BtnEditSayyadCheck, so the caption matches the button.

Take a cheque book whose pages are all used by other payments. Under the present lines pages has a count of 0, PickRow is called with an empty list, picked is null and the method returns. Under the new lines the count of 0 brings up the message that the selected cheque book has no free page, with the advice to pick another book, and PickRow is not called. With one free page, say serial 1205, the count is 1, the check is passed over and PickRow gets the single row "1205" exactly as now.

For the Sayyad number, take _checkPayId 0 and the text "123" in the box. Today the method returns at its first check and the user sees nothing; afterwards the same check shows the request to save first, and still no context is created. With _checkPayId 42 and no such row, the query runs in both versions, but the new one names payment 42 in its message before returning. When the row exists, the trimmed text is assigned as before, including an empty one, because clearing the number may be intended.

The page message needs careful wording. A book may have no pages registered at all, so claiming that every page is used up could be false. Saying that there is no free page, and that void pages and pages used by another payment cannot be chosen, holds in both cases. The texts are English literals because I do not want to rely on GeneratedText entries that may not exist; moving them there later is simple.

A test should pin down that each early exit shows exactly one message and changes nothing: no reopened form after a refusal, no stored number for a missing row, no selection changed after an empty query. It should also cover both cheque book texts, with the account id at 0 and at another value, and confirm that CanModifyCheckPayAsync is not called for id 0. It still has to be checked that CanModifyCheckPayAsync shows no message of its own, since a refusal would then be announced twice.

@@ -126,9 +126,22 @@
     /// <summary>Re-opens the saved payment editable when the service allows changing it.</summary>
     private async Task EditPaymentAsync()
     {
-        // Returns silently when the payment is unsaved or the service refuses changes.
-        if (_checkPayId == 0 || !await _checkPayService.CanModifyCheckPayAsync(_checkPayId))
-            return;
+        // An unsaved payment and a refusal by the service are told apart, because only the first
+        // is cured by saving. The service is never asked about id 0.
+        if (_checkPayId == 0)
+        {
+            CustomMessageBox.Show(
+                "This payment has not been saved yet. Save it before re-opening it for editing.",
+                GeneratedText.ButtonText_BtnEdit);
+            return;
+        }
+        if (!await _checkPayService.CanModifyCheckPayAsync(_checkPayId))
+        {
+            CustomMessageBox.Show(
+                $"Payment {_checkPayId} cannot be changed.",
+                GeneratedText.ButtonText_BtnEdit);
+            return;
+        }
         // Opens a fresh form for the same id with both flags false, which are the arguments the
         // list passes for an editable payment, and closes this one.
         FormFactory.ShowAndClose(FormFactory.CreateCheckPayForm(_checkPayId, false, false), this);
@@ -155,6 +168,15 @@
             .OrderBy(a => a.Code)
             .Select(a => new { a.Id, a.Code, a.Name, a.ShebaNumber })
             .ToListAsync();
+        // The query covers the session's company only, so an empty result is a matter of that
+        // company's setup.
+        if (accounts.Count == 0)
+        {
+            CustomMessageBox.Show(
+                "No bank account is registered for the current company.",
+                GeneratedText.Form_FrmBankingAccountSelect);
+            return;
+        }
         // Each row reads "code - name", so code 1010 with name Main shows as "1010 - Main".
         var picked = PickRow(GeneratedText.Form_FrmBankingAccountSelect, accounts.Select(a => (a.Id, $"{a.Code} - {a.Name}")).ToList());
         if (picked is null)
@@ -179,6 +201,17 @@
             .Where(b => b.IsActive && (_selectedCompanyBankAccountId == 0 || b.BankAccountId == _selectedCompanyBankAccountId))
             .OrderBy(b => b.Name)
             .ToListAsync();
+        // The reason follows the filter: with an account chosen only that account lacks a book,
+        // otherwise there is no active book at all.
+        if (books.Count == 0)
+        {
+            CustomMessageBox.Show(
+                _selectedCompanyBankAccountId == 0
+                    ? "There is no active cheque book."
+                    : "The selected bank account has no active cheque book. Choose another bank account.",
+                GeneratedText.Form_FrmCheckBookSelect);
+            return;
+        }
         // Rows show the book name followed by its first page serial in parentheses.
         var picked = PickRow(GeneratedText.Form_FrmCheckBookSelect, books.Select(b => (b.Id, $"{b.Name} ({b.FrirsPageSerial})")).ToList());
         if (picked is null)
@@ -217,6 +250,14 @@
                         && !context.CheckPays.Any(c => c.CheckPageId == p.Id && c.Id != _checkPayId))
             .OrderBy(p => p.PageSerialNo)
             .ToListAsync();
+        // The text also holds for a book without any registered page.
+        if (pages.Count == 0)
+        {
+            CustomMessageBox.Show(
+                "The selected cheque book has no free page. Void pages and pages used by another payment cannot be chosen; pick another cheque book.",
+                GeneratedText.Form_FrmCheckPageSelect);
+            return;
+        }
         var picked = PickRow(GeneratedText.Form_FrmCheckPageSelect, pages.Select(p => (p.Id, p.PageSerialNo.ToString())).ToList());
         if (picked is null)
             return;
@@ -251,11 +292,22 @@
         // Only a saved payment is updated. It is written directly through its own context with the
         // user and server time, then copied to _viewModel so a later save keeps it.
         if (_checkPayId == 0)
-            return;
+        {
+            CustomMessageBox.Show(
+                "This payment has not been saved yet. Save it before storing its Sayyad number.",
+                GeneratedText.ToolTip_BtnEditSayyadCheck);
+            return;
+        }
         using var context = await _dbContextFactory.CreateDbContextAsync();
         var checkPay = await context.CheckPays.FirstOrDefaultAsync(c => c.Id == _checkPayId);
+        // Without the row nothing is written, and the user must not take that for success.
         if (checkPay is null)
-            return;
+        {
+            CustomMessageBox.Show(
+                $"The Sayyad number was not stored: payment {_checkPayId} was not found. It may have been deleted.",
+                GeneratedText.ToolTip_BtnEditSayyadCheck);
+            return;
+        }
         checkPay.SayyadiId = txtSayyadNumber.Text.Trim();
         checkPay.UpdatedBy = Current.UserId;
         checkPay.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(context);
